A function token whose function has no entry in FunctionIdToParamCount silently keeps an argument count of zero, so parsing any call with arguments fails as a count mismatch, although nobody ever defined a count. Such a token should accept the operands it is given and keep their number as its argument count. Callers should also be able to ask a token whether its count is really known. Functions with a defined count stay strictly checked, and that must now also hold for a token that never received its count, even for empty parentheses. Exception types and texts stay the same.

The argument count of a FunctionPtg lives in one byte, m_paramCount, and that byte cannot say that nothing is known. The function constructor asks FunctionIdToParamCount and assigns the byte only when the lookup succeeds; InfillPTG does the same after reading the id. When there is no entry, both simply move on. On a fresh token the byte is then zero, which is exactly what a real zero-argument function also has.

The consequence shows in ParseArgumentList. With returnArray set, it throws when operandCount differs from m_paramCount. For a function the table does not cover, that comparison runs against a zero nobody chose. The ArgumentException claims a wrong number of arguments, while the honest statement would be that there is no number to compare with.

Take a token built by the function constructor for a function without an entry, and operand text that splits into A1 and B2. operandCount is 2 and m_paramCount is 0, so the present condition is true and the call throws. With the new behaviour the token notices that its count is unknown, finds nothing in the table, stores 2 and returns both operands. Empty parentheses on the same token give zero operands; that passes today and still passes, and the zero is now a count the token has actually settled on.

So the token needs to remember whether its count means anything. I considered a reserved value in m_paramCount, such as 255, but ParamCount is a public byte property and anyone reading it today would suddenly see that value instead of zero. A separate boolean leaves ParamCount readable as before, and a read-only property on top of it gives callers the question they cannot ask now. It matters beyond parsing, because the header says that Calculate pops as many arguments as the count states, so code about to render a token has good reason to check first.

The flag becomes true in three ways: a successful table lookup, the ParamCount setter, and a parse that takes the count from the text. The setter has to count as knowledge. A caller who assigns 2 has said what the function takes, and a later parse with three operands must still throw, as it does now.

The lookup stands twice, in the constructor and in InfillPTG, and both places now need to record its outcome as well. I put it into one private method that works on m_function. The constructor assigns m_function before that point, and InfillPTG assigns it from the record, so both look up the same id as before. The byte is still left alone when there is no entry. After InfillPTG reads an uncovered function into a token that already held a count, the old number therefore remains, but it is reported as unknown, which is right because it belonged to whatever the token described earlier.

There is a trap in learning from the text too eagerly. A token can be created empty and have its function assigned through the property afterwards, in which case nobody has consulted the table yet. If the parse simply adopted whatever it found, a function defined with one argument would happily accept two. So an unknown count leads to a table lookup first, and only if that fails does the operand number become the count.

That ordering has a visible effect. Suppose the table holds 1 for a function and the token never received that count. One operand throws today, since 1 is not 0, and will be accepted. Empty parentheses pass today, since 0 equals 0, and will throw the same ArgumentException. I think that is correct: the call was malformed and only slipped through on an unset byte. A zero-argument function with an entry of 0 behaves the same either way, so a caller that works today with proper formulas should not notice.

The count is a byte, so the adopted number needs a bound. More than 255 operands on a token without a known count would wrap in the cast; 256 would become 0. I reject anything above byte.MaxValue with the same exception and text as an ordinary mismatch. On a fresh token such a call already throws, so this keeps the outcome instead of introducing a new kind of failure.

FunctionVarPtg derives from this class and calls ParseArgumentList with false for returnArray. The new check runs only when that argument is true, so the parsing of variable-count functions is untouched, and the method keeps its signature. The subclass probably stores its count through the ParamCount setter, in which case the new property is right for it as well; that should be confirmed when somebody starts asking variable tokens the question. It also has its own InfillPTG, so whether the flag is set during its reading depends on the same point.

One limit should be clear. GetSize and the record layout are not involved, and the learned count lives only in the token in memory. If such a token is read back from a record, InfillPTG again finds no entry and reports the count as unknown, and whoever loads it has to supply ParamCount. Storing the number would mean altering the format, which is out of the question here. The parser probably picks the variable token for functions with a flexible count, so this path should mostly serve fixed functions the table lacks.

Tests should pin down both sides. For an uncovered function, two operands are returned, ParamCount reads 2, and the token reports an unknown count before the parse and a known one after it. A second parse of that token with three operands throws, since the count is settled by then. For a covered function, a wrong number still throws with the same message, also when the function is assigned after construction. Setting ParamCount to 0 by hand on an uncovered function must count as known, so that one operand is refused; that case separates a deliberate zero from an unset one. Finally, 256 operands on an uncovered function must throw and leave the count unknown.

@@ -4,8 +4,11 @@
  * table and takes the argument count from FunctionIdToParamCount; ToByteArray writes it back as
  * the token code followed by the id. ToString gives the function name, and Calculate pops that
  * many arguments from the calculation stack to build the call text. ParseOperands splits the
- * argument text in parentheses. Calculate and ParseOperands both depend on m_paramCount, so the
- * count must be set first, by the function constructor, InfillPTG or the ParamCount setter.
+ * argument text in parentheses. Calculate depends on m_paramCount, so the count must be set
+ * first, by the function constructor, InfillPTG, the ParamCount setter or ParseOperands.
+ * ParseOperands checks the operands against a known count; when neither the token nor
+ * FunctionIdToParamCount has one, it takes the count from the argument text. IsParamCountKnown
+ * tells whether the count has been settled in one of these ways.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +30,15 @@
     /// </summary>
     private ExcelFunction m_function = ExcelFunction.NONE;
     /// <summary>
-    /// The argument count from FunctionIdToParamCount; it stays unchanged when the function has no
-    /// entry there.
+    /// The argument count from FunctionIdToParamCount, the ParamCount setter or the parsed argument
+    /// text; a lookup leaves it unchanged when the function has no entry in the table.
     /// </summary>
     private byte m_paramCount;
+    /// <summary>
+    /// False while m_paramCount holds only a default or left-over value, which cannot be told from
+    /// a real count by the number alone.
+    /// </summary>
+    private bool m_isParamCountKnown;
 
 
     public FunctionPtg()
@@ -51,8 +59,18 @@
         m_function = ExcelFunction.NONE;
         this.m_function = function;
         TokenCode = FormulaToken.tFunction2;
+        LookUpParamCount();
+    }
+
+    /// <summary>
+    /// Takes the argument count of the current function from FunctionIdToParamCount and records
+    /// whether there was an entry; without one m_paramCount keeps its value.
+    /// </summary>
+    private void LookUpParamCount()
+    {
         int paramCount;
-        if (FormulaUtil.FunctionIdToParamCount.TryGetValue(function, out paramCount))
+        m_isParamCountKnown = FormulaUtil.FunctionIdToParamCount.TryGetValue(m_function, out paramCount);
+        if (m_isParamCountKnown)
             m_paramCount = (byte)paramCount;
     }
 
@@ -87,6 +105,19 @@
         set
         {
             m_paramCount = value;
+            m_isParamCountKnown = true;
+        }
+    }
+
+    /// <summary>
+    /// True once the argument count has come from FunctionIdToParamCount, the ParamCount setter or
+    /// parsed operands. While it is false, ParamCount says nothing about the function.
+    /// </summary>
+    public bool IsParamCountKnown
+    {
+        get
+        {
+            return m_isParamCountKnown;
         }
     }
     #endregion
@@ -131,13 +162,38 @@
             }
         }
 
-        // When returnArray is set, a count other than the function's fixed argument count throws;
+        // When returnArray is set, the operand count must fit the function's fixed argument count;
         // empty parentheses count as zero operands.
-        if (returnArray && operandCount != m_paramCount)
+        if (returnArray)
+            ApplyOperandCount(operandCount);
+
+        return operands.ToArray();
+
+    }
+
+    /// <summary>
+    /// Throws when the operand count differs from the known argument count; when no count is known,
+    /// the operand count becomes the argument count.
+    /// </summary>
+    private void ApplyOperandCount(int operandCount)
+    {
+        // The function may have been assigned after construction, so the table is asked before the
+        // argument text is trusted.
+        if (!m_isParamCountKnown)
+            LookUpParamCount();
+
+        if (m_isParamCountKnown)
+        {
+            if (operandCount != m_paramCount)
+                throw new ArgumentException("-2147467259");
+            return;
+        }
+
+        // The count is kept in one byte, so a larger number cannot be adopted.
+        if (operandCount > byte.MaxValue)
             throw new ArgumentException("-2147467259");
 
-        return operands.ToArray();
-
+        ParamCount = (byte)operandCount;
     }
 
     public static FormulaToken FromIndex(int index)
@@ -232,9 +288,8 @@
         if (!FormulaUtil.FunctionIdToAlias.TryGetValue(this.m_function, out alias))
             throw new ArgumentNullException("-2146824984");
 
-        int paramCount;
-        if (FormulaUtil.FunctionIdToParamCount.TryGetValue(this.m_function, out paramCount))
-            m_paramCount = (byte)paramCount;
+        // Without a table entry the count is marked as unknown, whatever the token held before.
+        LookUpParamCount();
 
         // Moves past the two id bytes so the caller continues at the next token.
         recordOffset += 2;
